A question-type row can show, and accept counts against, a limit that does not belong to the selected type. Where a lore list applies, the starting "/N" counts topics of every type, so a teacher can ask for more single-choice questions than exist. The limit should always follow the selected type and current range, including on a type switch without an owner callback, and a count left above a reduced limit should go back to 0. Half-typed or oversized numbers should not throw, and negative counts should be refused with the existing out-of-range notice. Ordinary use should not log errors or debug output.

The row's job is to let someone pick a question type, enter how many questions of it they want, and be stopped when they ask for more than there are. All of that hangs on the "/N" label. When I follow how N is produced and used, there are several ways for it to be wrong for the type on screen, and the input handlers trust their text more than they should.

The clearest problem is in SetTypeNum. It takes the selected type as a parameter, but only one of its two branches uses it. When loreLst is null, the node's topics are filtered by TypeID. When there is a lore list, everything with a matching LoreID goes into the list, whatever its type, and list.Count becomes the label. RefreshItem, on the other hand, always filters by the selected type. So the same row can show two different totals for the same range, depending on which method wrote the label last.

A worked example: a node with a lore list covers three topics of type 1 and two of type 2. A fresh row has type 1 selected, and today its label starts at "/5". Entering 4 passes the comparison, Amount becomes 4 and changeValue runs, although only three such questions exist. With the type respected in both branches the label starts at "/3", and entering 4 produces the out-of-range notice instead.

I could patch that by adding the type condition to the lore query, but that leaves two separate counts that have to agree. I prefer to split gathering from counting. The row remembers its current range of topics, with all types in it, and one method counts the topics in that range whose TypeID equals Type.value + 1 and writes the label. The layer tree supplies the first range, and RefreshItem replaces it with whatever the owner passes. There is then only one place where the filter can be right or wrong.

Remembering the range also settles the type switch. At present the dropdown handler changes value and SingleText, calls callBack if there is one, and then runs CheckAmount. Nothing in the handler itself recounts. SetExaminationView does subscribe a callBack that calls RefreshItem, so that screen gets a new total, but a row without a callback would check the count against the previous type's limit. Recounting the remembered range in the handler makes the row correct by itself.

Order matters there. I recount first, then call callBack, and only then check the entered count. If the owner hands over a newer range from inside the callback, that range should decide whether the count survives. Checking before the callback could reset a valid count against a range that is about to be replaced. The callback still receives the 1-based value, 1 for index 0 and 2 for index 1.

RefreshItem has a related gap: it can lower the limit but never looks at the count already entered. With Amount at 4 and a new range holding two matching topics, today the label becomes "/2" and Amount stays 4 until something else checks it. SetExaminationView does compare Amount with the label, so such a row is probably refused later, but the row itself shows a contradiction. Running CheckAmount after the recount puts the field back to "0", which is the remedy a type switch already uses.

That reset goes through the field's change handler, so changeValue now also runs during such a refresh. The owner refreshes rows in a loop, and its changeValue handler probably only recomputes totals from Amount times Score, which is harmless to repeat. It should still be checked that the handler does not add or remove rows while that loop is running. When the count already fits, the refresh causes no extra notification.

The count handler's parsing is the next weak point. A lone "-" makes int.Parse throw, and so does "99999999999", which does not fit an int. In both cases Amount silently keeps its old value while the field shows something else. "-3" parses, is below any limit, and goes through to changeValue, so with a score of 2 the owner's product for the row would be -6. None of these is a usable count.

For such text I show the same notice an excessive count gets and set the field to "0". Merely storing 0 while "99999999999" stays on screen would be worse: the owner only refuses a row whose Amount exceeds the limit or whose Score is not positive, so a zero hidden behind a huge number could get through. Setting the text runs the handler again, and that second pass reads 0, stores it and calls changeValue. Field, Amount and totals then agree. An empty field still means 0.

I leave a readable count above the limit alone. It is still stored in Amount, the notice is still shown and changeValue is still skipped, because the owner's later comparison seems to depend on seeing the excessive number. Resetting it would also be a larger change in how typing feels, and the limit problem does not need it.

The score field needs a different answer. A single "." is a normal first step towards ".5", so resetting the text would get in the way of typing. Today float.Parse throws on it. I let unreadable text leave Score at 0 and still call changeValue, so totals follow what the row holds. That is safe because the owner already refuses a Score of 0 or below. Negative scores keep parsing as they do now, and the same check catches them.

Some things stay deliberately as they are. The label keeps its "/N" form and typeNum remains the text the row reads its limit from, since SetExaminationView parses the same string. A separate integer could drift from that public label, so I only gather the row's own parsing into one method. The two type labels move into one ordered array, used for the options and for SingleText, with a bounds check so that any other index is still ignored as the switch does. The Debug.LogError on every type change and the Debug.Log of the list report nothing wrong, so they go.

Tests should pin the mixed-type lore case first: "/3" at the start, then "/2" after switching to type 2 with no callBack attached. Another should enter 4, refresh with a range holding two matching topics, and expect the field at "0", Amount at 0 and one changeValue call from the reset. For input, "-", "-3" and "99999999999" should each give the notice and leave 0 without throwing, "." should give a Score of 0 with its text intact, and a readable count over the limit should keep its Amount and skip changeValue.

@@ -4,6 +4,9 @@
  * against it. Edits update Amount and Score, then call changeValue so the owner can recompute
  * totals. Destroy calls changeValue and then Delete, so the owner updates after the row is
  * removed.
+ *
+ * The row remembers the range of topics it draws from. N is always the number of topics of the
+ * selected type in that range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,12 @@
 
 	private List<TopicInfo> topics = new List<TopicInfo>();
 
+	// Dropdown labels in order. The type value is the index plus 1.
+	private static readonly string[] TypeNames = { "单选", "多选" };
+
+	// Topics of every type that the row currently draws from.
+	private List<TopicInfo> examRange;
+
 	public UnityAction<int> callBack;
 
 	public UnityAction changeValue;
@@ -67,11 +76,29 @@
 		DontCache = true;
 	}
 
+	private int AvailableCount()
+	{
+		// typeNum.text has the form "/N", and removing the slash leaves N to parse.
+		return int.Parse(typeNum.text.Replace("/", string.Empty));
+	}
+
+	private static bool TryReadAmount(string s, out int amount)
+	{
+		// An empty field means 0. Text that is not a whole number, negative counts and numbers too
+		// large for an int are refused.
+		if (string.IsNullOrEmpty(s))
+		{
+			amount = 0;
+			return true;
+		}
+		return int.TryParse(s, out amount) && amount >= 0;
+	}
+
 	private void CheckAmount()
 	{
-		// typeNum.text has the form "/N", and removing the slash leaves N to parse. If Amount is
-		// above N, the field is reset to "0", and its change handler then sets Amount to 0.
-		if (Amount > int.Parse(typeNum.text.Replace("/", string.Empty)))
+		// If Amount is above the limit, the field is reset to "0", and its change handler then sets
+		// Amount to 0.
+		if (Amount > AvailableCount())
 		{
 			Single.text = 0.ToString();
 		}
@@ -83,39 +110,31 @@
 		typeNum = TypeNum;
 		AmountText = Single.FindChild<Text>("Text");
 		ScoreText = SingleScore.FindChild<Text>("Text");
-		Dropdown.OptionData data = new Dropdown.OptionData("单选");
-		Type.options.Add(data);
-		Dropdown.OptionData data2 = new Dropdown.OptionData("多选");
-		Type.options.Add(data2);
+		foreach (string name in TypeNames)
+		{
+			Type.options.Add(new Dropdown.OptionData(name));
+		}
 		Type.RefreshShownValue();
 		// Type values are 1-based: dropdown index 0 maps to 1 and index 1 maps to 2. callBack
 		// receives this value.
 		value = 1;
 		Type.onValueChanged.AddListener(delegate(int index)
 		{
-			switch (index)
-			{
-			case 0:
-				Debug.LogError(value);
-				value = index + 1;
-				SingleText.text = "单选";
-				if (callBack != null)
-				{
-					callBack(index + 1);
-				}
-				CheckAmount();
-				break;
-			case 1:
-				Debug.LogError(value);
-				value = index + 1;
-				SingleText.text = "多选";
-				if (callBack != null)
-				{
-					callBack(index + 1);
-				}
-				CheckAmount();
-				break;
-			}
+			// Options other than the known types are ignored.
+			if (index < 0 || index >= TypeNames.Length)
+			{
+				return;
+			}
+			value = index + 1;
+			SingleText.text = TypeNames[index];
+			// Recount first, so the limit fits the type even without a callBack. The callBack may
+			// pass a newer range to RefreshItem, so the entered count is checked after it.
+			ShowTypeNum();
+			if (callBack != null)
+			{
+				callBack(value);
+			}
+			CheckAmount();
 		});
 		TypeDelete.onClick.AddListener(delegate
 		{
@@ -123,35 +142,29 @@
 		});
 		Single.onValueChanged.AddListener(delegate(string s)
 		{
-			if (string.IsNullOrEmpty(s))
-			{
-				Amount = 0;
+			if (!TryReadAmount(s, out int amount))
+			{
+				ModalUtility.Nonmodal("超出范围！！！请重新进行输入！！！");
+				// Setting the text runs this handler again, which stores 0 and calls changeValue.
+				Single.text = 0.ToString();
+				return;
+			}
+			Amount = amount;
+			// A count above the limit shows a notice and skips changeValue, so totals keep their
+			// previous value.
+			if (Amount <= AvailableCount())
+			{
+				changeValue();
 			}
 			else
 			{
-				Amount = int.Parse(s);
-			}
-			// A count above the limit shows a notice and skips changeValue, so totals keep their
-			// previous value. Non-numeric text makes int.Parse throw.
-			if (Amount <= int.Parse(typeNum.text.Replace("/", string.Empty)))
-			{
-				changeValue();
-			}
-			else
-			{
 				ModalUtility.Nonmodal("超出范围！！！请重新进行输入！！！");
 			}
 		});
 		SingleScore.onValueChanged.AddListener(delegate(string s)
 		{
-			if (string.IsNullOrEmpty(s))
-			{
-				Score = 0f;
-			}
-			else
-			{
-				Score = float.Parse(s);
-			}
+			// Empty or unfinished text such as "." leaves Score at 0.
+			float.TryParse(s, out Score);
 			changeValue();
 		});
 		Refresh();
@@ -173,42 +186,41 @@
 	private void Refresh()
 	{
 		Type.RefreshShownValue();
-		SingleText.text = "单选";
+		SingleText.text = TypeNames[0];
 		// Type.value is 0 at first, so the limit starts as the count for type 1.
-		SetTypeNum(_layerTree, Type.value + 1);
+		examRange = CollectRange(_layerTree);
+		ShowTypeNum();
 	}
 
 	public void RefreshItem(List<TopicInfo> ExamRand)
 	{
-		// Counts only the topics whose TypeID matches the selected type. For example, with 5
-		// topics of type 2, the label shows "/5".
-		IEnumerable<TopicInfo> enumerable = from x in ExamRand
-			where x.TypeID == Type.value + 1
-			select x;
-		Single.FindChild<Text>("TypeNum").text = "/" + enumerable.Count();
-	}
-
-	private void SetTypeNum(List<LayerTree> layerTree, int value)
+		examRange = ExamRand;
+		ShowTypeNum();
+		// A smaller range can leave the entered count above the new limit.
+		CheckAmount();
+	}
+
+	private void ShowTypeNum()
+	{
+		// Counts only the topics whose TypeID matches the selected type. For example, with type 2
+		// selected and 5 topics of type 2 in the range, the label shows "/5".
+		int count = examRange.Count(x => x.TypeID == Type.value + 1);
+		Single.FindChild<Text>("TypeNum").text = "/" + count;
+	}
+
+	private List<TopicInfo> CollectRange(List<LayerTree> layerTree)
 	{
 		List<TopicInfo> list = new List<TopicInfo>();
-		int num = 0;
 		foreach (LayerTree item in layerTree)
 		{
 			// Layer-tree nodes whose id1 has no entry in dicTopic add nothing.
 			if (dicTopic.ContainsKey(item.id1))
 			{
-				// With no lore list, the node's own topics are filtered by type. With a lore list,
-				// every topic in that lore from the shared list is added, whatever its type.
+				// With no lore list, the node's own topics are added. With a lore list, every topic
+				// in that lore from the shared list is added. ShowTypeNum filters by type later.
 				if (item.loreLst == null)
 				{
-					foreach (TopicInfo item2 in dicTopic[item.id1])
-					{
-						if (item2.TypeID == value)
-						{
-							num++;
-							list.Add(item2);
-						}
-					}
+					list.AddRange(dicTopic[item.id1]);
 					continue;
 				}
 				foreach (int lore in item.loreLst)
@@ -220,7 +232,6 @@
 				}
 			}
 		}
-		Debug.Log(list);
-		Single.FindChild<Text>("TypeNum").text = "/" + list.Count;
+		return list;
 	}
 }
